When a speed limit is set, SpeedLimiter keeps concurrent writers in order by creating a wait handle for every chunk, linking it into a list and leaving the next caller to dispose and remove it. The last handle is never cleaned up, and it is hard to see who owns what. Please make the turn-taking simple to read, with nothing left behind once the writers are done. Callers must still be served chunk by chunk in the order they asked, a failed write must still let the next caller go ahead, and the public surface must stay as it is.

The part of this class that is hard to follow is not the pacing but the queue in front of it. Under a limit, every pass through the loop in Write calls WaitTurn, which creates a ManualResetEvent, appends it to _tasksQueue under _tasksQueueLock, and then waits on the event of the node before it. After the chunk, the finally block sets the caller's own event so that whoever queued behind can go ahead.

The awkward bit is ownership. The turn that creates an event sets it but never disposes it; the turn behind disposes it and takes it off the list. So an event is cleaned up only if another turn follows. The comment in WaitTurn admits this: the newest event stays queued until the next caller arrives. Once the last chunk has been written there is no next caller, and one event with its operating system handle stays in the list until finalization picks it up.

A single caller shows it well. Suppose one thread makes a write that splits into three chunks and nobody else uses the limiter. Today that creates three events. The second turn disposes the first event, the third turn disposes the second, and the third event is set and then sits in _tasksQueue with nobody to dispose it. All of this happens although there is never anybody to wait for.

What the code really wants to say is "first come, first served, one chunk at a time". Two counters say that directly. A caller draws _nextTicket and owns the turn when _currentTicket reaches the number it drew; ending the turn moves _currentTicket on by one. In the same three-chunk example the caller draws 0, 1 and 2, finds _currentTicket equal to its ticket each time, never waits, and leaves both counters at 3. Nothing needs disposing, because nothing but two numbers and a lock object exists.

The concurrent case has to give the same order as now. Say thread A is writing its first chunk and has a second one to go, and thread B arrives meanwhile. Today A's event is first in the list, B's is appended and waits on it, and A's second pass appends a third event behind B's. The chunks go A, B, A. With tickets, A holds 0, B draws 1 and waits, A ends its turn so _currentTicket becomes 1, and A comes back to draw 2 and waits for B. The chunks again go A, B, A. If A finishes before B asks, A gets in again first, and that is equally true of the list.

The obvious shorter alternative is a plain lock around the WriteBlock call, and I decide against it. A monitor gives no promise about who enters next, and a thread that releases it and loops straight back has a good chance of taking it again. A large write could then keep others out for many chunks, which is just what the existing comment about preserving thread order is there to prevent. SemaphoreSlim makes no ordering promise either, so it would swap one unclear thing for another.

Making the class disposable so that it can clean up the last event is the other option. I don't like it, because it moves the burden to the callers. The volume image senders construct a SpeedLimiter from request.MaxTransferSpeed and, where I know the call, simply invoke Write on it, in one case with Stream.Null. They would all have to learn to dispose it, and the linked list with its split ownership would still be there. The constructor and the signature of Write therefore stay untouched.

For the waiting itself I use Monitor.Wait and Monitor.PulseAll on the same object that guards the counters. Wait releases the lock while the thread sleeps, so EndTurn can get in to advance the counter. The wait has to sit in a loop that compares the ticket again, and the wake-up has to be PulseAll: a single Pulse could pick a thread whose number is not up, which would go back to sleep while the right one is never woken. Waking everybody costs a little more, but the number of threads writing through one limiter is probably small, so I accept that for the simplicity.

Drawing the ticket and checking it happen inside one lock block, so there is no gap in which a turn could end unnoticed between the check and the sleep. Either the waiter sees the new value of _currentTicket before it waits, or it is already waiting when the pulse comes. The order of tickets is the order in which threads enter the lock, the same rule that AddLast under _tasksQueueLock gives today.

Failure in the stream keeps its present behaviour. Releasing the turn stays in the finally block, so an exception from WriteBlock passes to the caller and the next ticket still comes up. One limitation stays too: WaitTurn is called ahead of the try, so a thread interrupted while it waits never ends its turn, and those behind it hang. That holds for the unset event now and for the unserved ticket afterwards. Skipping abandoned tickets would bring back bookkeeping, and I see no reason to mix it into a clean-up that should not alter behaviour.

Counter overflow is not a practical concern with ulong, and since the comparison is for equality and not for order, even a wrap-around of both counters would leave the logic correct. Both start at zero by default, so the very first caller draws 0 and goes straight through, just as the first node in the list finds no previous node today.

Some comments have to move along with the code. The remark about the newest event staying queued loses its subject. I also want to write down what the queue means to a caller, on Write itself, and to say at the Thread.Sleep call that the turn is still held there. That last point is easy to miss and matters: because the sleep happens inside the turn, all writers together share one budget instead of each getting the full speed. The using for System.Collections.Generic serves only the list and can go as well, while System.Threading is still needed.

A test should pin down the order and the release. For the order, a stream that blocks in its first write lets a second thread queue up before the first chunk finishes; with both threads writing distinct bytes over more than one chunk, the recorded chunks should alternate. For the release, a stream that throws once should surface the exception to its caller, and a following write on the same limiter should complete. Both should hold on the present code too, which makes them a fair check that only the mechanism is different.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
@@ -21,8 +20,12 @@
 
         private readonly ulong _bytesPerSecondLimit;
         private readonly ulong _blockSize;
-        private readonly LinkedList<ManualResetEvent> _tasksQueue = new LinkedList<ManualResetEvent>();
-        private readonly object _tasksQueueLock = new object();
+        // Writers take turns by ticket number. A caller draws _nextTicket and owns the turn once
+        // _currentTicket has caught up with it. _turnLock guards both counters and is the monitor
+        // that waiting callers sleep on.
+        private readonly object _turnLock = new object();
+        private ulong _nextTicket;
+        private ulong _currentTicket;
 
         /// <summary>
         /// Create the new SpeedLimiter that will SpeedLimit data bytes per second
@@ -54,6 +57,10 @@
         /// <param name="buffer">Buffer that holds the data</param>
         /// <param name="offset">Offset in the buffer</param>
         /// <param name="count">Bytes to write</param>
+        /// <remarks>
+        /// With a speed limit, concurrent callers take turns chunk by chunk in the order they asked,
+        /// and all of them share the one limit
+        /// </remarks>
         public void Write(Stream stream, byte[] buffer, int offset, int count)
         {
             // A limit of 0 leaves both fields at 0, and the write passes through unchanged.
@@ -65,44 +72,54 @@
 
             while (count > 0)
             {
-                // Preserve thread order, need because there is a need to write in more that one step
-                var currentTask = WaitTurn();
+                // Each chunk is a turn of its own. A caller with more data left queues again behind
+                // those already waiting, so the order of the callers is preserved.
+                WaitTurn();
                 try
                 {
                     WriteBlock(stream, buffer, ref offset, ref count);
                 }
                 finally
                 {
-                    // Needs to be called here, because it does not matter if there was exception or not, next turn needs to happen
-                    currentTask.Set();
+                    // Needs to be called here, because the next turn needs to happen even if there was an exception
+                    EndTurn();
                 }
             }
         }
 
-        private ManualResetEvent WaitTurn()
+        /// <summary>
+        /// Draws the next ticket and blocks until all callers with earlier tickets had their turn.
+        /// Every call that returns must be matched by one call to EndTurn
+        /// </summary>
+        private void WaitTurn()
         {
-            LinkedListNode<ManualResetEvent> currentTask;
-            lock (_tasksQueueLock)
+            lock (_turnLock)
             {
-                currentTask = _tasksQueue.AddLast(new ManualResetEvent(false));
-            }
+                // Drawing the ticket under the lock makes the order of arrival the order of turns
+                ulong ticket = _nextTicket;
+                _nextTicket++;
 
-            // Each turn waits only for the event queued just before it, then disposes that event
-            // and removes it. The newest event stays queued until the next caller arrives.
-            var previousTask = currentTask.Previous;
-
-            if (previousTask != null) // May or may not wait for previous task
-            {
-                // Wait until prevous task is complete
-                previousTask.Value.WaitOne();
-                previousTask.Value.Dispose();
-
-                lock (_tasksQueueLock)
+                // Wait gives up the lock while it sleeps. Every end of turn wakes all waiters, so
+                // each of them has to check again whether its own ticket has come up.
+                while (_currentTicket != ticket)
                 {
-                    _tasksQueue.Remove(previousTask);
+                    Monitor.Wait(_turnLock);
                 }
             }
-            return currentTask.Value;
+        }
+
+        /// <summary>
+        /// Ends the turn of the calling thread and lets the holder of the next ticket go ahead
+        /// </summary>
+        private void EndTurn()
+        {
+            lock (_turnLock)
+            {
+                _currentTicket++;
+
+                // PulseAll, because Pulse could wake a thread whose ticket has not come up yet
+                Monitor.PulseAll(_turnLock);
+            }
         }
 
         private void WriteBlock(Stream stream, byte[] buffer, ref int offset, ref int count)
@@ -124,7 +141,8 @@
             if (timer.ElapsedMilliseconds < timeToWriteBlock)
             {
                 // The sleep tops up the measured time, so each chunk takes at least its share of
-                // the per-second budget.
+                // the per-second budget. The caller still holds its turn while it sleeps, so all
+                // writers together stay within that budget.
                 Thread.Sleep((int)(timeToWriteBlock - timer.ElapsedMilliseconds));
             }
 
